An entrance started with ComeIn cannot be called off. If the persona is hidden while its outline copy is still growing, the copy carries on, the persona reappears by itself and the completion callback runs. A second ComeIn during the first leaves two animations working on one copy, and after a finished entrance the copy stays faded out, so the next one is probably invisible. Hide, Dispose or a new ComeIn should end a running entrance completely, without running its callback, and every entrance should start with a visible copy. Undisturbed entrances must look and time out as they do now.

ComeIn with an outliner is a chain of loosely connected steps. It hides the persona, places the outline copy at 0.6 scale, starts up to two movement tweens and a 2.5 second scale tween, and leaves the rest to that tween's OnComplete. There the sprites start fading, the persona is moved and activated, and a one second timeout ends the entrance. The movement tweens live in a local list, while the scale tween, the fades and the coroutine are kept nowhere. Once ComeIn returns, nothing in the class can stop what it started.

Hide only deactivates the persona's game object. During the growing phase that object is inactive already, because ComeIn deactivated it, so Hide changes nothing at all. The scale tween belongs to the outline's transform and does not care about the persona's active state. When it completes it calls SetActive(true) on the persona, which undoes the Hide. GamePersonaVisit calls StopIdle, HideDocuments and then Hide on the controller, so a visit that ends early can plausibly run into this.

With a delay of 0.5, growth finishes at 3.0 seconds and the callback is due at 4.0. If Hide arrives at 1.0, the present code keeps growing the copy, puts the persona back on screen at 3.0 and invokes onDone at 4.0. With the new code the copy disappears at 1.0, the persona stays hidden and onDone never runs.

The fading phase fails in the opposite way. Suppose Hide arrives at 3.4 in the same example. Deactivating the game object stops the coroutines running on it, so the timeout dies. The outline object then stays active with its sprites faded to zero, and onDone is lost. With the new code the callback is still not run, but this is now a decision rather than an accident, and the outline is deactivated properly.

Repeated entrances have their own fault. DOFade takes each sprite's alpha to 0 and nothing in ComeIn raises it again; it only resets position and scale. Unless ToFront happens to touch the alpha, which still has to be checked, the second entrance plays with an invisible copy, and the persona simply pops up at the end. A sprite with alpha 1 ends at 0 today and begins the next run at 0. I record the 1 before the fade and put it back when the outline is put away.

Starting a second ComeIn while the first is growing is worse. Position and scale are reset, but the first scale tween is still alive, so two tweens write the same localScale, and the earlier one shows the persona while the later one still runs. I want the latest call to win, so ComeIn first calls off whatever is running and then begins from a clean state.

The fix is to let the controller own the entrance. A list of tweeners holds the movement, the scale and later the fades, a Coroutine field holds the timeout, a dictionary holds the alphas, and a flag says whether an entrance is in progress. The flag matters: without it, Hide would switch off an outline that other code may have shown for its own reasons. With nothing running, CancelEntrance returns at once and Hide does what it does today.

A smaller option would be to test a flag inside OnComplete and return early. That would stop the persona from reappearing, but the copy would go on growing in front for up to 2.5 seconds, and the conflict between two entrances would remain. Killing everything by target is also possible, but the fades target each sprite renderer separately, so an explicit list is easier to reason about. Tweener is already the type of the breath handles, and TweenerCore derives from it, so the two extra DOTween usings are no longer needed.

Order counts in the normal ending. The timeout and the fade both last one second but are driven by different clocks, so a fade may still have a last step left when the timeout fires. If I restored the alphas first, that step could pull them back down to 0. PutOutlineAway therefore kills the tweens first, then deactivates the copy, and only then restores the alphas. Because the copy is already inactive, the restored sprites never flash on screen.

The growth tween now sits in the same list that is emptied from its own OnComplete. DOTween allows a tween to be killed inside its own callback. Killing with false does not jump to the end value, so the copy stays where it is and the persona can take over its position, as before. Some movement tweens have already finished by then, for example the floating one, whose six loops of 0.25 seconds take 1.5 seconds. The present code also calls Kill on those, so that is nothing new.

A cancelled entrance should leave the outline as a finished one does: on the "Face.Outline" layer, at full size, inactive, with its alphas intact and its own controller, if it has one, no longer idling. The idling has to be stopped while the copy is still active, because the helpers behind StopIdle probably look up active children only. For that reason CancelEntrance settles the copy before it puts it away. Stopping the idle also keeps a restarted entrance from stacking a second idle on the copy.

In Dispose the cancellation belongs directly before the DestroyImmediate of the outline. Today the tweens can outlive the objects they animate, which DOTween's safe mode probably absorbs. After cancelling, nothing points at a destroyed transform or renderer. The flag is cleared before onDone runs at the normal end, so a callback may itself call Hide or ComeIn without cancelling something that is already over.

The callback contract does change for callers. After Hide or a second ComeIn during growth, the earlier onDone used to fire and now does not. I think that is right, because onDone says that the persona has arrived, and in these cases it has not. The callback of the newer ComeIn still runs. The documentation on ComeIn and Hide has to say so. The branch without an outliner stays synchronous, and the delay, the 2.5 seconds and the final second keep their values; the two durations become constants because each is used in two places.

A play mode test should cover Hide during growth and during the fade, checking that the persona and the outline are inactive after the full time has passed and that the callback count is 0. It should start ComeIn twice and expect only the second callback, once. It should also run two complete entrances in a row with a sprite at alpha 0.5 and find 0.5 again at the start of the second. Finally, an undisturbed creeping entrance should still leave the persona where the copy stopped.

@@ -4,8 +4,9 @@
  * sorting, and the document items it spawns. PersonaResult has to be set first, because that
  * setter builds the speech controller, and StartBreath, Cycle, the emotion switches, ShowDocuments
  * and Dispose all read it. Idle starts a repeating Cycle call and the breath tweens, and StopIdle
- * and Dispose undo them. Once Dispose has run, the disposed flag turns the guarded entry points
- * and the Each helpers into no-ops.
+ * and Dispose undo them. ComeIn owns everything its entrance starts, and Hide, Dispose or another
+ * ComeIn call a running entrance off. Once Dispose has run, the disposed flag turns the guarded
+ * entry points and the Each helpers into no-ops.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,6 @@
 using DataTypes;
 using App.BehaviourX;
 using DG.Tweening;
-using DG.Tweening.Core;
-using DG.Tweening.Plugins.Options;
 using UnityEngine;
 
 namespace Systems
@@ -58,6 +57,39 @@
         private Tweener bodyAnim;
 
         private Tweener headAnim;
+
+        /// <summary>
+        /// Seconds the outline copy takes to grow to full size during an entrance.
+        /// </summary>
+        private const float EntranceGrowDuration = 2.5f;
+
+        /// <summary>
+        /// Seconds the outline copy takes to fade out once the persona stands in its place.
+        /// </summary>
+        private const float EntranceFadeDuration = 1f;
+
+        private const string OutlineLayer = "Face.Outline";
+
+        /// <summary>
+        /// True from the start of an entrance with an outline copy until the copy has been put away,
+        /// either because the entrance is over or because it was called off.
+        /// </summary>
+        private bool comingIn;
+
+        /// <summary>
+        /// Every tween of the running entrance: movement and growth first, the sprite fades later.
+        /// </summary>
+        private readonly List<Tweener> entranceTweens = new();
+
+        /// <summary>
+        /// The pending end of the entrance, set only while the outline copy fades out.
+        /// </summary>
+        private Coroutine entranceTimeout;
+
+        /// <summary>
+        /// Alpha of each outline sprite before its fade, so that the next entrance is visible again.
+        /// </summary>
+        private readonly Dictionary<SpriteRenderer, float> outlineAlphas = new();
 
         private PersonaResult personaResult;
 
@@ -156,9 +188,13 @@
         /// motion that depends on the movement kind. It then fades out over 1 s while the real
         /// persona appears where the copy ended, and onDone runs after that second. Without an
         /// outliner, the persona appears at once and onDone runs synchronously.
+        /// An entrance that is still running is called off first. The onDone of an entrance that is
+        /// called off, here or by Hide or Dispose, never runs.
         /// </summary>
         public void ComeIn(float delay = 0f, Action onDone = null)
         {
+            CancelEntrance();
+
             if (outliner)
             {
                 gameObject.SetActive(false);
@@ -174,14 +210,15 @@
                 outliner.transform.position = transform.position;
                 outliner.transform.localScale = new Vector2(0.6f, 0.6f);
 
-                IList<TweenerCore<Vector3, Vector3, VectorOptions>> tweenerCores = new List<TweenerCore<Vector3, Vector3, VectorOptions>>();
+                // From here on, CancelEntrance has something to undo.
+                comingIn = true;
                 
                 switch (PersonaResult.Race.Species.Appearance.MovementKind)
                 {
                     case AlienRaceMovementKind.FLOATING:
                         // Bobs up 0.2 units and back in 0.25 s steps. Six yoyo loops give three
                         // up-and-down trips, about 1.5 s, ending where they started.
-                        tweenerCores.Add(outliner.transform.DOLocalMoveY(0.2f, 0.25f).SetRelative()
+                        entranceTweens.Add(outliner.transform.DOLocalMoveY(0.2f, 0.25f).SetRelative()
                             .SetEase(Ease.Linear).SetLoops(6, LoopType.Yoyo)
                             .SetDelay(delay));
                         break;
@@ -189,53 +226,21 @@
                         // Sways 0.5 units sideways over four 0.5 s yoyo loops, returning to the
                         // start x. The second tween sinks 1 unit over 2.5 s, matching the scale
                         // duration.
-                        tweenerCores.Add(outliner.transform.DOLocalMoveX(0.5f, 0.5f).SetRelative()
+                        entranceTweens.Add(outliner.transform.DOLocalMoveX(0.5f, 0.5f).SetRelative()
                             .SetEase(Ease.InOutSine).SetLoops(4, LoopType.Yoyo)
                             .SetDelay(delay));
-                        tweenerCores.Add(outliner.transform.DOLocalMoveY(-1f, 2.5f).SetRelative()
+                        entranceTweens.Add(outliner.transform.DOLocalMoveY(-1f, EntranceGrowDuration).SetRelative()
                             .SetEase(Ease.Linear)
                             .SetDelay(delay));
                         break;
                 }
 
                 // OnPlay runs when the tween actually starts, so the copy comes to the front only
-                // once the delay has passed. On completion it moves to the "Face.Outline" layer.
-                outliner.transform.DOScale(1f, 2.5f).SetDelay(delay).OnPlay(() => { outliner.ToFront(); }).OnComplete(
-                    () =>
-                    {
-                        outliner.ToLayer("Face.Outline");
-
-                        if (outliner.TryGetComponent(out PersonaController dummyPersonaController))
-                        {
-                            dummyPersonaController.StopBreath();
-                            dummyPersonaController.StopIdle();
-                        }
-
-                        outliner.GetComponentsInChildren<SpriteRenderer>().ForEach(spriteRenderer =>
-                        {
-                            spriteRenderer.DOFade(0f, 1f).Play();
-                        });
-
-                        // Kill(false) stops any movement tween still running without jumping it to
-                        // its end value. That leaves the copy where it is, and the next line
-                        // reuses that position for the persona.
-                        tweenerCores.ForEach(core =>
-                        {
-                            core.Kill(false);
-                        });
-
-                        this.gameObject.transform.position = outliner.transform.position;
-                        this.gameObject.SetActive(true);
-
-                        // The 1 s timeout matches the 1 s sprite fade, so the copy is deactivated
-                        // only after it has faded out.
-                        StartCoroutine(Utils.SetTimeout(() =>
-                        {
-                            outliner.gameObject.SetActive(false);
-
-                            onDone?.Invoke();
-                        }, 1f));
-                    }).Play();
+                // once the delay has passed. On completion the persona takes the place of the copy.
+                entranceTweens.Add(outliner.transform.DOScale(1f, EntranceGrowDuration).SetDelay(delay)
+                    .OnPlay(() => { outliner.ToFront(); })
+                    .OnComplete(() => { TakeOutlinePlace(onDone); })
+                    .Play());
             }
             else
             {
@@ -243,6 +248,135 @@
                 onDone?.Invoke();
             }
         }
+
+        #region Entrance
+
+        /// <summary>
+        /// Second half of an entrance, run once the outline copy has grown to full size. The copy
+        /// fades out while the persona appears in its place, and onDone runs after the fade.
+        /// </summary>
+        private void TakeOutlinePlace(Action onDone)
+        {
+            SettleOutline();
+
+            // Any movement tween still running is stopped without jumping to its end value. That
+            // leaves the copy where it is, and the persona takes over that position below.
+            KillEntranceTweens();
+
+            FadeOutline();
+
+            this.gameObject.transform.position = outliner.transform.position;
+            this.gameObject.SetActive(true);
+
+            // The timeout lasts as long as the sprite fade, so the copy is put away only after it
+            // has faded out.
+            entranceTimeout = StartCoroutine(Utils.SetTimeout(() =>
+            {
+                // The entrance is over before onDone runs, so onDone may hide the persona or start
+                // another entrance.
+                entranceTimeout = null;
+                comingIn = false;
+                PutOutlineAway();
+
+                onDone?.Invoke();
+            }, EntranceFadeDuration));
+        }
+
+        /// <summary>
+        /// Ends a running entrance without calling its onDone. The outline copy is left as a
+        /// finished entrance leaves it, while the persona itself is neither shown nor hidden here.
+        /// Without a running entrance the outline copy is not touched.
+        /// </summary>
+        private void CancelEntrance()
+        {
+            if (!comingIn)
+            {
+                return;
+            }
+
+            comingIn = false;
+
+            if (entranceTimeout != null)
+            {
+                StopCoroutine(entranceTimeout);
+                entranceTimeout = null;
+            }
+
+            // The copy has to be settled while it is still active, because its eyes and animators
+            // are looked up among the active children.
+            if (outliner)
+            {
+                SettleOutline();
+            }
+
+            PutOutlineAway();
+        }
+
+        /// <summary>
+        /// Moves the outline copy back to its own layer and stops its breathing and idling, if it
+        /// carries its own PersonaController.
+        /// </summary>
+        private void SettleOutline()
+        {
+            outliner.ToLayer(OutlineLayer);
+
+            if (outliner.TryGetComponent(out PersonaController dummyPersonaController))
+            {
+                dummyPersonaController.StopBreath();
+                dummyPersonaController.StopIdle();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the alpha of every outline sprite before fading it, for PutOutlineAway.
+        /// </summary>
+        private void FadeOutline()
+        {
+            outliner.GetComponentsInChildren<SpriteRenderer>().ForEach(spriteRenderer =>
+            {
+                outlineAlphas[spriteRenderer] = spriteRenderer.color.a;
+                entranceTweens.Add(spriteRenderer.DOFade(0f, EntranceFadeDuration).Play());
+            });
+        }
+
+        /// <summary>
+        /// Deactivates the outline copy at full size and gives its sprites their alpha back. The
+        /// tweens are killed first, because a last fade step could otherwise undo the restored alpha.
+        /// </summary>
+        private void PutOutlineAway()
+        {
+            KillEntranceTweens();
+
+            if (outliner)
+            {
+                outliner.gameObject.SetActive(false);
+                outliner.transform.localScale = Vector3.one;
+            }
+
+            foreach (KeyValuePair<SpriteRenderer, float> pair in outlineAlphas)
+            {
+                if (pair.Key)
+                {
+                    Color color = pair.Key.color;
+                    color.a = pair.Value;
+                    pair.Key.color = color;
+                }
+            }
+
+            outlineAlphas.Clear();
+        }
+
+        private void KillEntranceTweens()
+        {
+            foreach (Tweener tweener in entranceTweens)
+            {
+                tweener.Kill(false);
+            }
+
+            entranceTweens.Clear();
+        }
+
+        #endregion
 
         /// <summary>
         /// Does nothing without a PersonaResult. Each branch starts endless relative tweens on body
@@ -705,8 +839,14 @@
 
         #endregion
         
+        /// <summary>
+        /// Also calls off a running entrance, so the persona stays hidden and the onDone given to
+        /// ComeIn does not run.
+        /// </summary>
         public void Hide()
         {
+            CancelEntrance();
+
             gameObject.SetActive(false);
         }
         
@@ -732,6 +872,9 @@
             
             if (outliner)
             {
+                // A running entrance still animates the copy, so it has to end before the copy goes.
+                CancelEntrance();
+
                 UnityEngine.Object.DestroyImmediate(outliner.gameObject);
             }
 
